In the main menu, the Language and Analytics popups are reached from the Settings popup, but they replace it. When either one is closed, with Escape or the Android back button or after picking a language, the player lands back on the bare menu and has to open Settings again. Closing a popup that was opened from Settings should bring Settings back. Popups opened straight from the menu, such as Tutorial or Exit, should behave as they do now. A second back press should then close Settings as usual.

Only one popup is tracked today, in `_curPopupType`. `OpenPopup` calls `ClosePopup` first, then records the new type and shows its image. `ClosePopup` hides whichever image the recorded type names and always ends by setting `_curPopupType` back to `E.POPUP_TYPE.NULL`. `Update` turns Escape into "open EXIT if nothing is open, otherwise `ClosePopup`". Nothing remembers where a popup was opened from.

That matters for `SettingButton_Language` and `SettingButton_Analytics`. Both live under the Settings popup, and both call `OpenPopup` directly. Take an example. The player taps Settings, so `_curPopupType` is SETTING. Then they tap Language. `OpenPopup` hides the settings image and sets the state to LANGUAGE. If they now press Escape, `ClosePopup` hides the language image and sets the state to NULL, and the bare menu shows. `SetLanguage` does the same after a pick: it re-localizes and calls `ClosePopup`. Either way the player has to tap Settings again to get back where they were. The cause is simply that the popup model has no notion of a parent.

My fix is a second field, `_parentPopupType`, next to `_curPopupType`. It defaults to NULL and means "the popup to show again when the current one closes." I keep the single-visible-popup rule. I only add a way back: Settings is hidden while a child is open and reopened afterwards. I don't stack images on top of each other, because the scene is built around one visible popup at a time.

For this, the hiding part of `ClosePopup` has to be split from the closing part. `OpenPopup` needs a hide that does not reopen a parent. If it went through a close that reopened the parent, opening any popup could pop Settings back up mid-switch. So I rename the existing body to a private `HidePopup`. Its switch and its final reset to NULL stay exactly as they are, and its trailing comment stays true. A new public `ClosePopup` reads `_parentPopupType` into a local, calls `HidePopup`, clears the parent, and calls `OpenPopup(parent)` when the parent is not NULL. The name `ClosePopup` stays public with the same signature. UI close buttons in the scene that probably point at it, and `SetLanguage`, keep working and gain the return behaviour.

`OpenPopup` changes in one spot. Instead of `ClosePopup()` it calls `HidePopup()` and then sets `_parentPopupType` to NULL. A plain open starts a fresh chain. Without that reset, a stale parent could survive: opening EXIT from a state left over from a sub-popup would later reopen Settings when EXIT closed. The `PLAYTIME` save and the per-type switch below stay untouched. Reopening the parent through `OpenPopup` also saves play time once more and refreshes the analytics texts if the parent were ANALYTICS. That is harmless and matches what any open already does.

Sub-popups are opened through a new public `OpenSubPopup`. It captures the current type and the current parent before calling `OpenPopup`, because `OpenPopup` resets both. It then records the captured current type as the new parent. There is one special case: the current popup is the same type being opened, for example a second tap reaching Language while Language is up. Making a popup its own parent would make closing it pop straight back to itself, so in that case I keep the previous parent. When nothing is open, the captured type is NULL, so the parent stays NULL and closing behaves exactly as today.

I considered deciding the parent inside `OpenPopup` by rules like "LANGUAGE and ANALYTICS always return to SETTING". That would reopen Settings even when those popups were reached some other way, for instance from a test or a future menu button, and it buries navigation in the per-type switch. Letting the caller say "open on top of what is showing" keeps `OpenPopup` meaning what it means now. The two settings buttons become the only places that opt in, and each changes by a single call.

I also thought about a real stack of popups. The menu only nests one level deep, Settings to Language or Analytics, so one remembered parent is enough. Chaining sub-popups would remember only the immediate parent, and I note that in a comment rather than build for a case that does not exist.

`Update` needs no logic change. Escape with a sub-popup open now goes through the new `ClosePopup` and lands on Settings. Escape again closes Settings, because its parent is NULL. A third press opens EXIT. Since the state after the first press is SETTING rather than NULL, the exit popup no longer appears one press early. I update the comment there to say a sub-popup steps back to its parent. I also mend the header comment, which says `OpenPopup` closes the current popup first and `ClosePopup` resets to NULL. I mend the `_curPopupType` summary, which names the methods that depend on it. The `SetLanguage` comment currently says the language popup is closed, and it should now say the player returns to the popup that opened it.

Now the example again under the new code. Tap Settings: SETTING, parent NULL. Tap Language: `OpenSubPopup` captures SETTING and NULL, `OpenPopup` hides Settings and shows Language, and the parent becomes SETTING. Escape: `ClosePopup` reads SETTING, hides Language, clears the parent and opens SETTING, so the settings image is active and the state is SETTING. Picking "French" instead of Escape runs the same `ClosePopup` after `MainScene_Localizing`, so Settings reappears with the new texts. A second example: tap Language with no popup open. The captured type is NULL, the parent stays NULL, and closing leaves the state at NULL as it does now. The language image is still active after the tap in both cases.

In `HidePopup`, the LANGUAGE case sets `_curPopupType` to LANGUAGE before hiding. The reset to NULL right after overwrites it, so it does nothing either way. Touching it is outside this task, so it stays.

A test should pin down several paths. The first is Settings, then Language, then Escape: the language image is inactive, the settings image is active, and a second Escape hides Settings. The same path through Analytics should end the same way. `SetLanguage` after opening Language from Settings should show Settings with the new texts. Opening Language with no popup open should still end with nothing visible after closing. Finally, after that chain has fully closed, opening EXIT and closing it should leave no popup open, to prove no stale parent survives.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu. On start it applies the saved no-ads and sound settings, the localized
  * texts and the chosen background. It also handles the menu buttons, the settings, and the results
- * from the store and the ads. Only one popup is tracked, in _curPopupType: OpenPopup closes the
- * current one first, ClosePopup hides the recorded one and resets it to NULL, and Escape opens the
- * exit popup or closes the open one. Play and Shop store the target scene under LOADING_SCENE_NAME
+ * from the store and the ads. Only one popup is visible at a time, tracked in _curPopupType:
+ * OpenPopup hides the current one first and starts a new chain. OpenSubPopup does the same but
+ * remembers the hidden popup in _parentPopupType, and ClosePopup hides the current one and reopens
+ * that parent if there is one, otherwise leaving the state at NULL. Escape opens the exit popup or
+ * closes the open one, so from Language or Analytics it steps back to Settings first. Play and Shop
+ * store the target scene under LOADING_SCENE_NAME
  * and load the Loading scene, which reads that name.
  */
 using UnityEngine;
@@ -45,9 +48,15 @@
   }
   
   /// <summary>
-  /// NULL means no popup is open; Update and ClosePopup both depend on this.
+  /// NULL means no popup is open; Update, HidePopup and ClosePopup all depend on this.
   /// </summary>
   E.POPUP_TYPE _curPopupType = E.POPUP_TYPE.NULL;
+  
+  /// <summary>
+  /// The popup that was showing when the current one was opened through OpenSubPopup. ClosePopup
+  /// reopens it; NULL means closing leaves no popup open. Only one level is remembered.
+  /// </summary>
+  E.POPUP_TYPE _parentPopupType = E.POPUP_TYPE.NULL;
   
   // TUTORIAL UI
   public Text[] TutorialTex;
@@ -225,7 +234,8 @@
   // SETTING BUTTON
   public void SettingButton_Language ()
   {
-  		OpenPopup (E.POPUP_TYPE.LANGUAGE);
+  		// Opened on top of Settings, so closing it returns there.
+  		OpenSubPopup (E.POPUP_TYPE.LANGUAGE);
   }
   
   public void SettingButton_Share ()
@@ -235,7 +245,8 @@
 
   public void SettingButton_Analytics ()
   {
-  		OpenPopup (E.POPUP_TYPE.ANALYTICS);
+  		// Opened on top of Settings, so closing it returns there.
+  		OpenSubPopup (E.POPUP_TYPE.ANALYTICS);
   }
 
   // SETTING BUTTON
@@ -263,7 +274,8 @@
   // LANGUAGE BUTTON
   public void SetLanguage (string Language)
   {
-    // Texts are applied again right after the language changes, then the language popup is closed.
+    // Texts are applied again right after the language changes, then the language popup is closed
+    // and the popup that opened it, normally Settings, is shown again.
     DataIOUtil.SetLanguageLocalizing (Language);
     
     MainScene_Localizing ();
@@ -310,8 +322,10 @@
   
   public void OpenPopup (E.POPUP_TYPE _type)
   {
-    // Closing first keeps at most one popup visible.
-    ClosePopup ();
+    // Hiding first keeps at most one popup visible. A plain open starts a new chain, so nothing
+    // is reopened when this popup closes.
+    HidePopup ();
+    _parentPopupType = E.POPUP_TYPE.NULL;
     
     // Play time is saved each time any popup opens.
     PlayerPrefs.SetInt ("PLAYTIME", AssetContainer.PlayTime);
@@ -346,7 +360,40 @@
   
   public Text PlayTimeTex, HowManyPlayTex, BestScoreTex;
   
+  /// <summary>
+  /// Opens a popup in place of the current one and remembers the current one, so that closing the
+  /// new popup shows it again.
+  /// </summary>
+  public void OpenSubPopup (E.POPUP_TYPE _type)
+  {
+    // OpenPopup resets both fields, so read them first.
+    E.POPUP_TYPE parent = _curPopupType;
+    E.POPUP_TYPE previousParent = _parentPopupType;
+    
+    OpenPopup (_type);
+    
+    // A popup never becomes its own parent; reopening the same one keeps its way back.
+    if (parent == _type) {
+      _parentPopupType = previousParent;
+    } else {
+      _parentPopupType = parent;
+    }
+  }
+  
   public void ClosePopup ()
+  {
+    // Hiding and reopening both reset the parent, so read it first.
+    E.POPUP_TYPE parent = _parentPopupType;
+    
+    HidePopup ();
+    _parentPopupType = E.POPUP_TYPE.NULL;
+    
+    if (parent != E.POPUP_TYPE.NULL) {
+      OpenPopup (parent);
+    }
+  }
+  
+  void HidePopup ()
   {
     switch (_curPopupType) {
     case E.POPUP_TYPE.EXIT:
@@ -376,7 +423,7 @@
   {
     
     // Escape is also the Android back button; with no popup it asks to exit, otherwise it closes
-    // the popup.
+    // the popup, stepping back to the popup that opened it if there is one.
     if (Input.GetKeyDown (KeyCode.Escape)== true) {
       if (_curPopupType == E.POPUP_TYPE.NULL) {
         OpenPopup (E.POPUP_TYPE.EXIT);
